When a line unlocks, its collectable star slides to the end node in a dead straight line, right on top of the line itself, so the flight is easy to miss. Let designers give the star a curved flight, adjustable on the line in the inspector, with the bend scaling with the line's length. Lines that don't opt in must keep the straight flight they have now.

The star's flight is a single DOMove to end.transform.position. Just before it, a callback puts the star on the start node and activates it, and straight after it another callback hides it. Since the star only ever interpolates between the two nodes, it stays on the segment the line covers, and nothing in the inspector can change the shape of the movement, only how long the unlock takes through _unlockDuration.

I want one serialized number, _starArc, giving the bend as a fraction of the line's length. A fixed height in world units would look huge on a short line and flat on a long one, and the lines of a map are unlikely to be equally long. The default is 0, which keeps the existing DOMove, so prefabs that never set the value fly as before. That matters because ConstellationView takes its lines from a pool and has no reason to know about this option.

For the curve I considered a DOTween path through a raised midpoint, but the bulge then depends on how the path type interpolates. A tween of a progress value from 0 to 1 with an explicit offset of 4t(1 - t) is easier to reason about: the offset is zero at both nodes and exactly _starArc times the length halfway. It gets the same default ease as DOMove, and I set _star as its target so it is still associated with the star as the move tween is. The perpendicular of the direction flips with the direction, so a line drawn right to left would sag while its neighbour rises. I therefore turn it to the upper side; a negative value bends the other way.

Take a start at (0, 0, 0) and an end at (4, 0, 0). At half progress the star is now at (2, 0, 0). With _starArc at 0.25 it will be at (2, 1, 0), and it still lands on (4, 0, 0). Swap the two nodes and half progress still gives (2, 1, 0), because the side is turned upward. With _starArc at 0 both cases stay at (2, 0, 0).

A zero duration, which is probably what an unanimated unlock uses, has no flight to bend, so it stays on DOMove as well. An exactly vertical line has no upper side and bends to the left of its direction of travel, which is acceptable. One difference remains: the curve reads the start position when the sequence is built, whereas DOMove begins from wherever the callback has placed the star. That only matters if nodes move between building and playing, and the end position is already read early today. A test should pin the halfway point for both directions, the landing on the end node, and the straight flight at 0.

@@ -17,6 +17,8 @@
 		[SerializeField] Transform _star;
 		[SerializeField] float _showDuration = 0.2f;
 		[SerializeField] float _unlockDuration = 0.3f;
+		[Tooltip("How far the star swings out from the line halfway, as a fraction of the line's length. 0 flies straight, negative bends to the lower side.")]
+		[SerializeField] float _starArc = 0f;
 
 		/// <summary>
 		/// Stretches the line from start to end.
@@ -68,11 +70,34 @@
 					_star.position = start.transform.position;
 					_star.gameObject.SetActive(true);
 				});
-				sequence.Append(_star.DOMove(end.transform.position, duration));
+				sequence.Append(FlyStar(duration));
 				sequence.AppendCallback(() => _star.gameObject.SetActive(false));
 			}
 			sequence.Append(_unlockEffect.DOFade(1f, duration));
 			return sequence;
 		}
+
+		/// <summary>
+		/// Moves the star to the end node: straight, or with _starArc set, bowed out to the upper
+		/// side of the line and back onto it at the end.
+		/// </summary>
+		Tween FlyStar(float duration)
+		{
+			Vector3 to = end.transform.position;
+			if (_starArc == 0f || duration <= 0f)
+				return _star.DOMove(to, duration);
+
+			Vector3 from = start.transform.position;
+			Vector3 delta = to - from;
+			// As long as the line itself, so _starArc scales with the line's length.
+			Vector3 side = new Vector3(-delta.y, delta.x, 0f);
+			if (side.y < 0f)
+				side = -side;
+
+			// 4t(1 - t) is 0 at both nodes and 1 halfway.
+			return DOTween.To(
+				t => _star.position = from + delta * t + side * (_starArc * 4f * t * (1f - t)),
+				0f, 1f, duration).SetTarget(_star);
+		}
 	}
 }
